The PRRO chain policy rules on only part of a reservation's life. It says when a slot may become Prepared or Accepted, but nothing there says when one may become NotAccepted or NeedsReview, or that either needs a reason. It also lets a new local number go out when the previous reservation carries a state the code does not recognise, which risks two documents competing for one place in the chain. We want the policy to cover every state move, require a reason for rejection and review, and refuse a new slot unless the previous one has clearly ended. Existing guard messages must stay.

The states class knows five values: Reserved, Prepared, Accepted, NotAccepted and NeedsReview. Its comment says that Accepted and NotAccepted are terminal and release the chain, while the other three hold it. That is the right model, but only part of it is enforced. `DemandPreparedXml` insists on a Reserved source and `DemandAcceptedProof` insists on Prepared or NeedsReview. The two remaining targets, NotAccepted and NeedsReview, have no guard beside them, so the policy offers a caller nothing to ask before writing either one.

That gap matters because NotAccepted frees the chain. If an Accepted slot were turned into NotAccepted by mistake, the chain would still look free, but the record would deny a document that has already gone through. If a Reserved slot were moved to NeedsReview, someone would be asked to investigate a send that cannot have happened, since no bytes are prepared at that point. Both are rules about the chain itself, so they belong next to the guards that already exist and not in each caller.

The second weakness is in `CanReserve`. It returns true when the reservation is null or when `IsBlocking` is false. `IsBlocking` is true only for the three holding states, compared exactly, so anything else counts as free, including null, a misspelling or a value written by a newer build. The property comment even says that an unrecognised state is treated as non-blocking. For a sequence of fiscal numbers that is the wrong way to fail, because not knowing the outcome of the last document is a reason to stop.

An example shows it. Take a reservation whose State is "prepared" in lower case. Under the present lines `IsBlocking` compares it with "Prepared", gets false, and `CanReserve` returns true, so the next slot may be taken while a prepared document may still be outstanding. Under the new rule the question is whether the slot is terminal. "prepared" is neither "Accepted" nor "NotAccepted", so `CanReserve` returns false. A reservation in "Accepted" gives true both before and after, and one in "NeedsReview" gives false both before and after.

I could fix this by making `IsBlocking` true for anything unknown. I prefer not to. The states class has a separate `IsKnown`, which suggests that blocking is meant to be a statement about known values, and other readers of the property probably depend on that. So I leave `IsBlocking` alone and add its positive counterpart, `IsTerminal`, on both the states class and the reservation. The two are deliberately not opposites: an unrecognised value is neither, and the comments say so, because a reader would otherwise assume one is the negation of the other.

For the moves I want one table and not four scattered conditions. `CanMove` takes the current and the next state and switches on the current one. Reserved may go to Prepared or NotAccepted. Prepared may go to Accepted, NotAccepted or NeedsReview. NeedsReview may go to Accepted or NotAccepted. Everything else falls to the default and is refused, which covers both terminal states, null and unknown text without naming them. Staying in the same state is not a move either, so asking for Prepared from Prepared is refused, as it is today.

Reserved to NotAccepted deserves a word. A slot can be reserved and the preparation can then fail, and nothing in the present guards offers a lawful way out of that. Since Reserved holds the chain, a slot without an exit would hold it for good. Nothing has been sent from Reserved, so ending it as NotAccepted is safe. Reserved to NeedsReview stays closed for the matching reason: review exists for an uncertain send, and `DemandAcceptedProof` needs a valid prepared hash before it can confirm anything, which a merely reserved slot probably lacks.

The existing guards then consult the table through a small private helper, `DemandMove`, which takes the reservation, the target state and the refusal text. It throws `ArgumentNullException` for a missing reservation and `InvalidOperationException` with the given text for a forbidden move. Passing the text in keeps "Only Reserved chain slot can become Prepared." and "Only Prepared/NeedsReview reservation can be confirmed Accepted." exactly as they are. The helper's parameter is also called `reservation`, so the parameter name carried by the null exception does not change either.

The order of checks also stays put. Today both guards test for null, then the state, then the hash, and with the helper called first that is still the sequence. A Reserved slot with a malformed hash therefore still fails on the hash message, and an Accepted slot with a malformed hash still fails on the state message. The repository calls both guards with a reservation and a hash and uses no result from them, so their void signatures remain as they stand.

The two new guards are `DemandNotAccepted` and `DemandNeedsReview`. Each checks the move and then the reason, and returns the reason trimmed. Returning the cleaned value follows `NormalizeAnchor`, which hands back a normalised string and throws when it cannot. Unlike an anchor, though, a blank reason has no innocent meaning here: a chain released or paused without an explanation leaves nobody able to tell why. So `NormalizeResolutionMessage` throws on null, empty or whitespace text instead of yielding null.

With a Prepared reservation and the reason "  refused by server ", `DemandNotAccepted` returns "refused by server". At present there is no policy call to make at all for that move. With the same text and an Accepted reservation it throws, because the table gives Accepted no exits. With a NeedsReview reservation and a blank reason the move itself is fine, but the reason check throws. None of these guards writes to the reservation; like the present ones they only judge, and storing the outcome remains the caller's work.

I considered having the policy set `State` and `ResolutionMessage` itself. That would mix rules with mutation in a class whose guards only validate, and the repository appears to write its rows through SQL parameters, so a changed object would not be the saved truth anyway. An enum in place of the string constants would be tidier in theory, but at least one preparation service compares the state with the literal "Reserved", and the values are probably stored, so the strings have to stay.

Two things remain to check outside this code. The repository asks `CanReserve` about a reservation it has looked up, and if that lookup filters on the known holding states, an unrecognised row never reaches the stricter rule and the query would need widening. Whatever code records a rejection or a review today also has to start calling the new guards before it gains anything from them. Neither point makes the rules here wrong, but the full benefit depends on both.

Tests should walk the whole table, all five states against all five, and assert that exactly seven pairs are allowed, with null and an unknown word refused as a source. `CanReserve` needs null, both terminal states, the three holding states and "prepared" in lower case. The two older guards should be pinned on their exact messages, so that routing them through the helper is seen to change nothing. The new guards need a trimmed reason, a blank reason, and the refusal of NeedsReview from a Reserved slot.

@@ -2,9 +2,10 @@
  * Models the per-profile local-number chain for native PRRO documents: reservation state strings,
  * the chain head, individual reservation slots, reserve requests, and static guards. The guards
  * throw InvalidOperationException to keep local numbers inside their allowed range. They also
- * enforce the Reserved to Prepared to Accepted progression, with acceptance also allowed from
- * NeedsReview, and require accepted bytes to hash exactly as prepared. CanReserve permits a new
- * slot only while no blocking reservation exists.
+ * hold every reservation to one table of allowed state moves, so a slot ends as Accepted or
+ * NotAccepted and never leaves either. Accepted bytes must hash exactly as prepared, and a
+ * rejection or a review must carry a reason. CanReserve permits a new slot only when the previous
+ * reservation is missing or has ended.
  */
 using System;
 
@@ -27,6 +28,31 @@
         /// </summary>
         public static bool IsBlocking(string value) { return value == Reserved || value == Prepared || value == NeedsReview; }
         public static bool IsKnown(string value) { return value == Reserved || value == Prepared || value == Accepted || value == NotAccepted || value == NeedsReview; }
+
+        /// <summary>
+        /// True once the slot has a final outcome. This is not the opposite of IsBlocking: null and
+        /// unrecognised values are neither.
+        /// </summary>
+        public static bool IsTerminal(string value) { return value == Accepted || value == NotAccepted; }
+
+        /// <summary>
+        /// The single table of allowed moves. Terminal, null and unrecognised states have no way out,
+        /// and staying in the same state is not a move.
+        /// </summary>
+        public static bool CanMove(string currentState, string nextState)
+        {
+            switch (currentState)
+            {
+                case Reserved:
+                    return nextState == Prepared || nextState == NotAccepted;
+                case Prepared:
+                    return nextState == Accepted || nextState == NotAccepted || nextState == NeedsReview;
+                case NeedsReview:
+                    return nextState == Accepted || nextState == NotAccepted;
+                default:
+                    return false;
+            }
+        }
     }
 
     public sealed class PrroNativeChainState
@@ -58,6 +84,11 @@
         /// Derived from State on each read; an unrecognised state is treated as non-blocking.
         /// </summary>
         public bool IsBlocking { get { return PrroNativeChainReservationStates.IsBlocking(State); } }
+        /// <summary>
+        /// True only for Accepted and NotAccepted, so an unrecognised state is neither blocking nor
+        /// terminal; CanReserve relies on this property and therefore refuses such a state.
+        /// </summary>
+        public bool IsTerminal { get { return PrroNativeChainReservationStates.IsTerminal(State); } }
     }
 
     /// <summary>
@@ -118,13 +149,22 @@
         }
 
         /// <summary>
+        /// Unlike an anchor, a reason may not be blank: a chain that is released or paused must say
+        /// why. Only the surrounding whitespace is removed.
+        /// </summary>
+        public static string NormalizeResolutionMessage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new InvalidOperationException("Native PRRO chain resolution requires a reason.");
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Only validates and changes nothing; unlike NormalizeAnchor it checks xmlSha256 without
         /// trimming or lowercasing it.
         /// </summary>
         public static void DemandPreparedXml(PrroNativeChainReservation reservation, string xmlSha256)
         {
-            if (reservation == null) throw new ArgumentNullException(nameof(reservation));
-            if (reservation.State != PrroNativeChainReservationStates.Reserved) throw new InvalidOperationException("Only Reserved chain slot can become Prepared.");
+            DemandMove(reservation, PrroNativeChainReservationStates.Prepared, "Only Reserved chain slot can become Prepared.");
             if (!PrroTransportHandoffPolicy.IsSha256(xmlSha256)) throw new InvalidOperationException("Prepared XML SHA-256 is invalid.");
         }
 
@@ -134,20 +174,45 @@
         /// </summary>
         public static void DemandAcceptedProof(PrroNativeChainReservation reservation, string acceptedXmlSha256)
         {
-            if (reservation == null) throw new ArgumentNullException(nameof(reservation));
-            if (reservation.State != PrroNativeChainReservationStates.Prepared && reservation.State != PrroNativeChainReservationStates.NeedsReview)
-                throw new InvalidOperationException("Only Prepared/NeedsReview reservation can be confirmed Accepted.");
+            DemandMove(reservation, PrroNativeChainReservationStates.Accepted, "Only Prepared/NeedsReview reservation can be confirmed Accepted.");
             if (!PrroTransportHandoffPolicy.IsSha256(reservation.PreparedXmlSha256) || !PrroTransportHandoffPolicy.IsSha256(acceptedXmlSha256) ||
                 !string.Equals(reservation.PreparedXmlSha256, acceptedXmlSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Accepted proof XML SHA does not match the exact Prepared document.");
         }
 
         /// <summary>
-        /// Null means the lookup found no reservation, so reserving is allowed.
+        /// Covers a slot that was never sent, a document that was refused, and a review that ended in
+        /// refusal. Returns the trimmed reason and changes nothing.
+        /// </summary>
+        public static string DemandNotAccepted(PrroNativeChainReservation reservation, string resolutionMessage)
+        {
+            DemandMove(reservation, PrroNativeChainReservationStates.NotAccepted, "Only Reserved/Prepared/NeedsReview reservation can become NotAccepted.");
+            return NormalizeResolutionMessage(resolutionMessage);
+        }
+
+        /// <summary>
+        /// Only Prepared qualifies: a Reserved slot has no prepared bytes whose fate could be in
+        /// doubt. Returns the trimmed reason and changes nothing.
+        /// </summary>
+        public static string DemandNeedsReview(PrroNativeChainReservation reservation, string resolutionMessage)
+        {
+            DemandMove(reservation, PrroNativeChainReservationStates.NeedsReview, "Only Prepared reservation can be sent to NeedsReview.");
+            return NormalizeResolutionMessage(resolutionMessage);
+        }
+
+        /// <summary>
+        /// Null means the lookup found no reservation, so reserving is allowed. Otherwise the slot
+        /// must be terminal; a missing or unrecognised state refuses, as its outcome is unknown.
         /// </summary>
         public static bool CanReserve(PrroNativeChainReservation blocking)
         {
-            return blocking == null || !blocking.IsBlocking;
+            return blocking == null || blocking.IsTerminal;
+        }
+
+        private static void DemandMove(PrroNativeChainReservation reservation, string nextState, string refusal)
+        {
+            if (reservation == null) throw new ArgumentNullException(nameof(reservation));
+            if (!PrroNativeChainReservationStates.CanMove(reservation.State, nextState)) throw new InvalidOperationException(refusal);
         }
     }
 }
